Memory obtained through SafePtr.Alloc is stuck at the size it was created with. Anyone who needs a bigger or smaller buffer has to allocate another, copy through the unchecked base pointer and free the first by hand, repeating the alignment. Please add a way to resize such a block that keeps its contents and alignment and retires the old block. It should refuse pinned, already freed or offset pointers. Buffers are often reinterpreted with As, yet Dealloc and Unpin throw on the reinterpreted pointer today, claiming it was never allocated or pinned there. Resizing, freeing and unpinning should all work through such a pointer.

I start with what an allocation knows about itself. Alloc multiplies count by T_SIZE, asks MemoryTools.AllocAligned for an aligned block, and wraps the deallocation pointer in an AllocInfo. The byte length goes into the SafePtr and the tracker travels with it. The alignment is used once and then forgotten. So nothing can later produce a second block with the same properties, and a caller who wants more room has to remember the alignment and do the copying personally.

The second obstacle shows up as soon as I think about who would resize. A raw byte buffer viewed through As is the natural candidate, and As hands _ptr, _length, _baseOffset and _allocTracker unchanged to a SafePtr of T2. The view therefore carries the very same tracker object. What it does not carry is the type that Dealloc looks for.

AllocInfo is nested in a generic struct, so SafePtr<byte>.AllocInfo and SafePtr<int>.AllocInfo are unrelated types to the runtime. Dealloc tests whether the tracker is an AllocInfo, which means the one belonging to its own T. Unpin does the same with PinInfo. Both tests fail for a reinterpreted pointer, and the exception says the pointer was not allocated with Alloc or Pin, which is simply untrue.

Take SafePtr<byte>.Alloc(16, 64) followed by As<int>(). The view has a _length of 16 bytes and the byte tracker. SafePtr<int>.Dealloc on it throws InvalidOperationException today, and the only way out is to convert back to byte first. A resize operation written with the same test would inherit that fault, so I want to settle ownership before adding it.

The fix for ownership is a pair of small non-generic interfaces declared beside the struct, IAllocOwner and IPinOwner, both extending IAllocTracker. AllocInfo and PinInfo implement them, and Dealloc and Unpin test for the interface rather than for the nested class. Since the interface is the same type for every T, the int view above now frees the byte allocation. Pointers that truly came from elsewhere still get the same exception with the same text.

I consider moving AllocInfo and PinInfo out of the generic struct altogether, which would also make the types shared. But both are partial classes and neither declares its state here, so the fields probably live in another part of the type. Moving one half would mean moving the other. The interfaces reach the same result and leave the nested classes where they are. They are internal, so the public surface does not grow by them.

For the resize itself I add a static Realloc that takes the pointer and a new count, next to Dealloc and in the same shape. It allocates through Alloc with the alignment the owner remembers, copies the smaller of the two byte lengths, releases the old block and returns the new pointer. AllocInfo gains an alignment field for this, filled by Alloc. The length needs no such field, because the SafePtr already holds it in bytes.

With the same example, Realloc on the int view with a count of 8 gives a new length of 32 bytes, assuming the usual four-byte int. Math.Min(16, 32) copies all 16 old bytes, and the alignment passed on is 64, not the default of 1. Shrinking to a count of 2 yields 8 bytes and copies only those 8. In both cases the result is a SafePtr<int> whose tracker is a fresh one.

The block always moves, even when the size happens to be equal. I prefer that to returning the same pointer sometimes, because callers then have one rule to learn: the old pointer is finished. It also fits the tracker well. Deallocate sets _deallocPtr to IntPtr.Zero, and IsAllocated reports exactly that, so every copy or view of the old block shares a tracker that now says it is gone. Reusing the old tracker for the new memory would make those stale pointers look alive.

Order matters inside Realloc. The new block is obtained first, then the copy happens, and only then is the old one released. If Alloc throws, the caller still holds an intact buffer. The count is checked before allocating, since the SafePtr constructor rejects a length that is not positive only after the memory has already been taken, and I do not want a refused resize to leave a block behind.

There are three pointers I refuse outright. A pinned pointer has a PinInfo tracker, which is no IAllocOwner, so it fails with the message Dealloc already uses, as does a null pointer whose tracker is null. A freed pointer fails because IsAllocated returns false; copying from it would read released memory. An offset pointer is rejected with an ArgumentException, in keeping with the remark on Dealloc that its argument should not have been offset.

That remark on Dealloc is only a comment today, and I leave it unenforced there. Some caller may pass an offset pointer and get away with it, because freeing goes through the tracker and never looks at the offset. Starting to throw would break such code for no gain here. Calling Dealloc twice likewise behaves as before. Realloc is new, so it can be strict from the beginning without surprising anyone.

When a block grows, the bytes past the old length hold whatever the allocator left there. I document that and do not clear them, since Realloc gets its memory from Alloc and Alloc does nothing to initialise it in its own body. The copy uses System.Buffer.MemoryCopy, which takes the destination size as well as the count and works on plain bytes, so a view whose element size does not divide the old length still keeps every old byte that fits.

Tests should pin down the cross-type cases first: allocate as byte, view as int, then free; and pin a byte array, view it as int, then unpin. For resizing, I want growth and shrinkage checked by content, the result's address checked against an alignment such as 64, and a second Realloc on the old pointer expected to throw InvalidOperationException. Pinned and offset pointers and a count of 0 should each be refused, with the original allocation still usable afterwards in the last case.

@@ -57,9 +57,12 @@
 		/// Returns this pointer as though it points to data of
 		/// type <see cref="T2"/>. If this pointer is currently
 		/// offset then the returned pointer will also be offset.
+		/// The returned pointer refers to the same allocation, so it can be
+		/// used to resize, deallocate or unpin that allocation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public SafePtr<T2> As<T2>() where T2 : struct {
+			// The tracker is shared between both pointers, whatever their types.
 			return new SafePtr<T2>(_ptr, _length, _baseOffset, _allocTracker);
 		}
 
@@ -94,27 +97,65 @@
 		/// <summary>
 		/// Allocates an unmanaged piece of memory with an amount of bytes
 		/// equal to the given count multiplied by the size of type <see cref="T"/>.
+		/// The alignment is remembered and kept by <see cref="Realloc"/>.
 		/// </summary>
 		public static SafePtr<T> Alloc(int count, int alignment = 1) {
 			int nBytes = count * T_SIZE;
 			MemoryTools.AllocAligned(nBytes, alignment, out IntPtr alignedPtr, out IntPtr deallocPtr);
-			AllocInfo allocTracker = new AllocInfo(deallocPtr);
+			AllocInfo allocTracker = new AllocInfo(deallocPtr, alignment);
 			SafePtr<T> ptr = new SafePtr<T>(alignedPtr, nBytes, 0, allocTracker);
 			return ptr;
 		}
 
 		/// <summary>
 		/// Frees a previously allocated pointer. Should not have been offset.
+		/// The pointer may have been reinterpreted using <see cref="As{T2}"/>.
 		/// </summary>
 		public static void Dealloc(SafePtr<T> sp) {
-			if (!(sp._allocTracker is AllocInfo allocTracker))
+			GetAllocOwner(sp).Deallocate();
+		}
+
+		/// <summary>
+		/// Resizes a previously allocated piece of memory so that it holds the
+		/// given count of values of type <see cref="T"/>, and returns a pointer
+		/// to the resized memory. The alignment is kept, and so are the contents
+		/// up to the smaller of the old and new sizes. Any bytes beyond the old
+		/// size are not initialized.
+		/// The memory always moves: the specified pointer, and every other pointer
+		/// to the same allocation, must not be used afterwards.
+		/// If this method throws, the original allocation is left untouched.
+		/// </summary>
+		public static SafePtr<T> Realloc(SafePtr<T> sp, int count) {
+			IAllocOwner owner = GetAllocOwner(sp);
+			if (!owner.IsAllocated(sp.GetUncheckedBaseIntPtr(), sp._length))
+				throw new InvalidOperationException("The specified SafePtr has already been deallocated.");
+			if (sp._baseOffset != 0)
+				throw new ArgumentException("The specified SafePtr must not be offset.", "sp");
+			if (count <= 0) throw new ArgumentOutOfRangeException("count");
+
+			// Only release the old memory once its contents are safely copied.
+			SafePtr<T> resized = Alloc(count, owner.Alignment);
+			int nBytesKept = Math.Min(sp._length, resized._length);
+			System.Buffer.MemoryCopy(sp._ptr, resized._ptr, resized._length, nBytesKept);
+			owner.Deallocate();
+			return resized;
+		}
+
+		/// <summary>
+		/// Gets the owner of the memory that the specified pointer refers to.
+		/// Throws if that memory did not come from <see cref="Alloc"/>.
+		/// </summary>
+		private static IAllocOwner GetAllocOwner(SafePtr<T> sp) {
+			if (!(sp._allocTracker is IAllocOwner owner))
 				throw new InvalidOperationException("The specified SafePtr was not allocated using SafePtr.Alloc().");
-			allocTracker.Deallocate();
+			return owner;
 		}
 
 		/// <summary>
 		/// Pins the specified array and returns a pointer to its head.
 		/// Be sure to unpin when done.
+		/// Pinned memory belongs to the array and cannot be resized
+		/// using <see cref="Realloc"/>.
 		/// </summary>
 		public static SafePtr<T> Pin(T[] array) {
 			if (array == null) throw new ArgumentNullException("array");
@@ -123,8 +164,12 @@
 			return new SafePtr<T>(handle.AddrOfPinnedObject(), array.Length * T_SIZE, 0, pinTracker);
 		}
 
+		/// <summary>
+		/// Unpins the array behind a previously pinned pointer.
+		/// The pointer may have been reinterpreted using <see cref="As{T2}"/>.
+		/// </summary>
 		public static void Unpin(SafePtr<T> sp) {
-			if (!(sp._allocTracker is PinInfo pinTracker))
+			if (!(sp._allocTracker is IPinOwner pinTracker))
 				throw new InvalidOperationException("The specified SafePtr was not allocated using SafePtr.Pin().");
 			pinTracker.Unpin();
 		}
@@ -161,10 +206,20 @@
 			return sp.AsIntPtr();
 		}
 
-		private partial class AllocInfo : IAllocTracker {
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			public AllocInfo(IntPtr deallocPtr) {
+		private partial class AllocInfo : IAllocTracker, IAllocOwner {
+			private readonly int _alignment;
+
+			/// <summary>
+			/// Gets the alignment that the memory was allocated with.
+			/// </summary>
+			public int Alignment {
+				get { return _alignment; }
+			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			public AllocInfo(IntPtr deallocPtr, int alignment) {
 				this._deallocPtr = deallocPtr;
+				this._alignment = alignment;
 			}
 			bool IAllocTracker.IsAllocated(IntPtr ptr, int length) {
 				return _deallocPtr != IntPtr.Zero;
@@ -172,11 +227,13 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Deallocate() {
 				MemoryTools.DeallocAligned(_deallocPtr);
+				// Every pointer to this memory shares this tracker, so
+				// clearing it marks all of them as no longer allocated.
 				_deallocPtr = IntPtr.Zero;
 			}
 		}
 
-		private partial class PinInfo : IAllocTracker {
+		private partial class PinInfo : IAllocTracker, IPinOwner {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public PinInfo(GCHandle handle) {
 				this._handle = handle;
@@ -195,4 +252,35 @@
 			T_SIZE = System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
 		}
 	}
+
+	/// <summary>
+	/// Tracks memory that was allocated by a <see cref="SafePtr{T}"/>.
+	/// This is deliberately not nested in the generic struct: a nested type
+	/// differs for each element type, and would not be recognized anymore
+	/// after the pointer has been reinterpreted.
+	/// </summary>
+	internal interface IAllocOwner : IAllocTracker {
+
+		/// <summary>
+		/// Gets the alignment that the memory was allocated with.
+		/// </summary>
+		int Alignment { get; }
+
+		/// <summary>
+		/// Frees the memory.
+		/// </summary>
+		void Deallocate();
+	}
+
+	/// <summary>
+	/// Tracks an array that was pinned by a <see cref="SafePtr{T}"/>.
+	/// Not nested for the same reason as <see cref="IAllocOwner"/>.
+	/// </summary>
+	internal interface IPinOwner : IAllocTracker {
+
+		/// <summary>
+		/// Releases the pinned array.
+		/// </summary>
+		void Unpin();
+	}
 }
